A functional group only reports the bit fields mapped to it directly, so anyone who needs the settings of a whole functional area must walk the nested groups by hand. Offer the complete set from the group itself, safely even when groups nest circularly.

`BitFields` wraps this group's own `bitFields` list and nothing else. A group can also hold other groups, since `RemoveFunctionalGroup` works on a `functionalGroups` list, but fields that sit in those nested groups never appear in the result. A caller who wants every setting under a clock or power area has to write the recursion, and each such recursion has to deal with circular nesting. That can happen in practice: the program already has a cycle finder that walks `FunctionalGroups` and tracks visited groups by `UniqueId`.

I add a separate property, `AllBitFields`, and leave `BitFields` as it is, because widening `BitFields` would silently change what current callers receive. The walk goes into a private iterator, `GetGroupTree`, which uses a queue and a set of groups already seen. Plain recursion would be shorter but would never finish on a cycle. The set holds group instances instead of `UniqueId` strings, so two separate groups that happen to carry the same identifier both contribute their fields.

Take a group Clock with field A and a nested group Pll with field B, where Pll in turn contains Clock. `BitFields` on Clock gives only A, before and after. `AllBitFields` on Clock gives A, then B, and stops, because Clock is in `seen` from the start. If Pll is reachable through two different parents, B still comes out once. A field that is itself stored in two groups comes out twice, since I remove repeated groups, not repeated fields.

`OfType<FunctionalGroup>` skips null entries and any other implementation of `IFunctionalGroup`. The cycle finder casts every child to `FunctionalGroup`, so other implementations are probably not in use, but the property's comment states the limit. The sequence is lazy, so a later enumeration reflects groups or fields that have changed in the meantime. Tests should pin down the order across two levels, a cycle, a shared nested group, and a group without children, where both properties give the same fields.

@@ -63,6 +63,12 @@
         public IEnumerable<IBitField> BitFields => this.bitFields.AsReadOnly();
 
         /// <summary>
+        /// Gets the bit fields of this functional group, followed by those of all groups nested below it.
+        /// Only nested groups of type <see cref="FunctionalGroup"/> are followed, each of them once.
+        /// </summary>
+        public IEnumerable<IBitField> AllBitFields => this.GetGroupTree().SelectMany(g => g.bitFields);
+
+        /// <summary>
         /// Gets the memory map registers related to this functional group.
         /// </summary>
         public IEnumerable<IRegister> Registers => this.registers.AsReadOnly();
@@ -118,5 +124,21 @@
         /// </summary>
         /// <param name="functionalGroup">The memory map functional group.</param>
         public void RemoveFunctionalGroup(IFunctionalGroup functionalGroup) => this.functionalGroups.Remove(functionalGroup);
+
+        // Walks this group and its nested groups level by level. The seen set ends circular nesting.
+        private IEnumerable<FunctionalGroup> GetGroupTree()
+        {
+            var seen = new HashSet<FunctionalGroup> { this };
+            var pending = new Queue<FunctionalGroup>(seen);
+            while (pending.Count > 0)
+            {
+                var current = pending.Dequeue();
+                yield return current;
+                foreach (var child in current.functionalGroups.OfType<FunctionalGroup>().Where(seen.Add))
+                {
+                    pending.Enqueue(child);
+                }
+            }
+        }
     }
 }
